The grid tests for copy, delete, refused duplicate, paste and mark-untested mostly look at names, a row count or one chosen cell. If one of these steps lost a command, changed a status or disturbed a neighbouring row, most of them would still pass. We want these tests to check the name, command and status of every row they can vouch for, before and after the step. We also want cases for loading rows, for editing one row, and for copying, deleting or marking a single row among several. All existing checks stay.

The grid tests work on rows that carry a name, a command and a status, but what they assert afterwards is usually narrower than that. The copy test reads the four names, then the command and status of row 3 only. The delete half of the same test reads names alone. The refused-duplicate test reads a row count. Each check is correct, but together they leave most cells unobserved.

The copy test shows the gap best. It loads "Power On" with "PWR ON" and tested "1", and "Input *" with "IN [1,2]" and "0", then copies both. If the copy of "Power On" came out with an empty command, the names would still be "Power On", "Power On-Copy", "Input *", "Input *-Copy", and row 3 would still hold "IN [1,2]" with status "". Every present assertion passes although a command is gone.

The refused-duplicate test has the same hole in another shape. RowCount stays 3 whether the grid is untouched or the refusal overwrote the command of "A" on its way out. A refusal means that nothing happens, so the natural assertion is that the grid reads exactly as it did before the two calls.

I want one way to read a grid whole. A helper, Content, turns each row into "name|command|status" in display order, so a grid becomes a string array that xUnit compares element by element. For the copied row above, a lost command reads as "Power On-Copy||" where the test expects "Power On-Copy|PWR ON|", and the failure points at the row.

I prefer strings to a small row class or a tuple. A class needs its own equality and a readable text form before xUnit's messages help, while a joined string has both already. The cost is that a '|' inside a name or command would blur the boundaries, but none of the rows these tests load contains one.

Cells are read through Convert.ToString, so a null value becomes "" and does not throw. That treats null and an empty string alike in Content. Where the difference matters, the copy test keeps its direct check that the status value of row 3 equals "", so no precision is lost.

The expected values need some care. The mark-untested test already establishes that a row loaded as tested "1" shows status "1". For a row loaded as "0" I do not want to assume what the status cell holds. So the sharpened tests take a snapshot right after loading and compare against it, and literal statuses appear only for rows loaded as "1", for copies that are cleared to "", and for a row set to "0" from its menu.

With the snapshot, the copy test expects loaded[0], then "Power On-Copy|PWR ON|", then loaded[1], then "Input *-Copy|IN [1,2]|". After the two copies are deleted, the grid must equal the snapshot again, which is a tidy way to say that copy followed by delete leaves no trace on the originals.

The paste test needs a slightly different input as well as a wider check. Today both grids hold "Power On" with the same command "PWR ON" and tested "0", so a paste that overwrote the clashing row with the serial one would probably look no different. Giving the LAN row "POWER 1" and tested "1" makes an overwrite visible. The box still has to name 'Power On', and "PWR OFF" still has to arrive in row 1. I leave the status of the pasted row out of the new check, because the existing assertions say nothing about it.

Some steps should change exactly one row, and for those the useful statement is about the others. OthersKept compares the row counts and then every row except the given one. I keep it apart from the check of the changed row, so an edit test can say what it knows about that row and stay silent about its status, which an edit might reasonably reset.

The edit case uses three tested rows and changes the middle one: first its command from "MT 1" to "MT ON", then its name from "Mute" to "Mute On". After each step the row must start with the expected name and command, and the first and last rows must read as loaded. Placing the edited row in the middle exposes a slip of one index in either direction.

Copy and delete with a single selection deserve their own case, since the present test always copies every row. I run it for the first, middle and last of three rows, because insertion after the source and removal of the source are where index mistakes tend to hide. For the middle row the copy gives "Power On", "Mute", "Mute-Copy", "Power Off"; deleting the source then leaves "Mute-Copy" in its place.

Marking a row untested is checked today with one tested row and one that is not, so a menu item that cleared every row could go unnoticed. The new case loads two tested rows and marks each in turn, expecting "Power On|PWR ON|0" or "Power Off|PWR OFF|0" and the other row unchanged. It makes the clicked row current first, so the result does not hang on which row the grid happens to have selected after loading.

A plain loading case supports all of this: three tested rows go in and must come out in the same order with the same cells. I run it for the serial grid and for the LAN grid with TELNET, since the paste test relies on reading both. I expect the LAN grid to fill its status cell the same way, but that is an inference and has to be confirmed by running the case. Nothing outside the tests changes, and no present assertion is removed.

@@ -4,7 +4,8 @@
  * name and call the protected On* methods through reflection, so each handler runs as it would on
  * user input. EditControl.Protocol is static and shared by every grid, so each test starts by
  * resetting it. Steps that open message boxes run inside a DialogCloser, and the tests check the
- * box texts it collects in All.
+ * box texts it collects in All. Content reads a whole grid as "name|command|status" strings, so a
+ * test can compare every row before and after a step and not only the cell the step is about.
  */
 using System;
 using System.Data;
@@ -140,6 +141,29 @@
             return View(grid).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["action_name"].Value.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Reads every row in display order as "name|command|status". A cell without a value reads
+        /// as "", so a row whose status is cleared ends in "|".
+        /// </summary>
+        private static string[] Content(SerialControl grid)
+        {
+            string[] columns = { "action_name", "action_cmd", "status" };
+            return View(grid).Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join("|", columns.Select(c => Convert.ToString(r.Cells[c].Value))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that no row was added or removed since before was read with Content, and that
+        /// every row except the given one still reads the same.
+        /// </summary>
+        private static void OthersKept(string[] before, SerialControl grid, int row)
+        {
+            string[] now = Content(grid);
+            Assert.Equal(before.Length, now.Length);
+            Assert.Equal(before.Where((text, i) => i != row).ToArray(), now.Where((text, i) => i != row).ToArray());
+        }
+
         /// <summary>Types text into a cell as the grid's double-click and Enter do.</summary>
         private static void Edit(SerialControl grid, int row, string column, string text)
         {
@@ -264,6 +288,7 @@
             // copies.
             SerialControl grid = Grid("Serial");
             grid.DataGridLoadData(Rows("Power On", "PWR ON", "1", "Input *", "IN [1,2]", "0"));
+            string[] loaded = Content(grid);
             DataGridView view = View(grid);
             view.Rows[0].Selected = true;
             view.Rows[1].Selected = true;
@@ -271,12 +296,73 @@
             Assert.Equal(new[] { "Power On", "Power On-Copy", "Input *", "Input *-Copy" }, Names(grid));
             Assert.Equal("IN [1,2]", view.Rows[3].Cells["action_cmd"].Value);
             Assert.Equal("", view.Rows[3].Cells["status"].Value);
+            // Both sources read as loaded, and both copies have the command and no status.
+            Assert.Equal(new[] { loaded[0], "Power On-Copy|PWR ON|", loaded[1], "Input *-Copy|IN [1,2]|" },
+                Content(grid));
 
             view.ClearSelection();
             view.Rows[1].Selected = true;
             view.Rows[3].Selected = true;
             Click(grid, "labelDelete");
             Assert.Equal(new[] { "Power On", "Input *" }, Names(grid));
+            Assert.Equal(loaded, Content(grid));
+        }
+
+        [Theory]
+        [InlineData("Serial")]
+        [InlineData("Ethernet")]
+        public void LoadedRowsShowTheirNameCommandAndStatusInOrder(string id)
+        {
+            // TELNET keeps the LAN grid on plain text commands; the serial grid is loaded the same
+            // way.
+            SerialControl grid = Grid(id);
+            EditControl.Protocol = "TELNET";
+            grid.DataGridLoadData(Rows("Power On", "PWR ON", "1", "Mute", "MT 1", "1", "Power Off", "PWR OFF", "1"));
+            Assert.Equal(new[] { "Power On|PWR ON|1", "Mute|MT 1|1", "Power Off|PWR OFF|1" }, Content(grid));
+        }
+
+        [Fact]
+        public void EditingARowLeavesTheOtherRowsAsLoaded()
+        {
+            // The middle row is edited, so a change that lands one row too high or too low shows.
+            SerialControl grid = Grid("Serial");
+            grid.DataGridLoadData(Rows("Power On", "PWR ON", "1", "Mute", "MT 1", "1", "Power Off", "PWR OFF", "1"));
+            string[] loaded = Content(grid);
+
+            // Only the name and command of the edited row are checked, not its status.
+            Edit(grid, 1, "action_cmd", "MT ON");
+            Assert.StartsWith("Mute|MT ON|", Content(grid)[1]);
+            OthersKept(loaded, grid, 1);
+
+            Edit(grid, 1, "action_name", "Mute On");
+            Assert.StartsWith("Mute On|MT ON|", Content(grid)[1]);
+            OthersKept(loaded, grid, 1);
+        }
+
+        [Theory]
+        [InlineData(0, "Power On-Copy|PWR ON|")]
+        [InlineData(1, "Mute-Copy|MT 1|")]
+        [InlineData(2, "Power Off-Copy|PWR OFF|")]
+        public void CopyAndDeleteTouchOnlyTheSelectedRow(int selected, string copy)
+        {
+            SerialControl grid = Grid("Serial");
+            grid.DataGridLoadData(Rows("Power On", "PWR ON", "1", "Mute", "MT 1", "1", "Power Off", "PWR OFF", "1"));
+            string[] loaded = Content(grid);
+            string[] above = loaded.Take(selected).ToArray();
+            string[] below = loaded.Skip(selected + 1).ToArray();
+            DataGridView view = View(grid);
+
+            // The copy goes right after its source, and the rows around them stay as loaded.
+            view.ClearSelection();
+            view.Rows[selected].Selected = true;
+            Click(grid, "labelCopy");
+            Assert.Equal(above.Concat(new[] { loaded[selected], copy }).Concat(below).ToArray(), Content(grid));
+
+            // Deleting the source leaves the copy in its place.
+            view.ClearSelection();
+            view.Rows[selected].Selected = true;
+            Click(grid, "labelDelete");
+            Assert.Equal(above.Concat(new[] { copy }).Concat(below).ToArray(), Content(grid));
         }
 
         [Fact]
@@ -288,6 +374,7 @@
             SerialControl grid = Grid("Serial");
             string longName = new string('x', 65);
             grid.DataGridLoadData(Rows("A", "1", "0", "A-Copy", "2", "0", longName, "3", "0"));
+            string[] loaded = Content(grid);
             using (DialogCloser closer = new DialogCloser())
             {
                 grid.Duplicate(0);
@@ -296,6 +383,8 @@
                 Assert.Contains(lang.GetString(English_Mapping_Table.UNABLE_COPY_MODEL_NAME), closer.All);
             }
             Assert.Equal(3, View(grid).RowCount);
+            // A refused copy changes no cell of the rows that are there.
+            Assert.Equal(loaded, Content(grid));
         }
 
         [Fact]
@@ -308,7 +397,11 @@
             SerialControl lan = Grid("Ethernet");
             EditControl.Protocol = "TELNET";
             serial.DataGridLoadData(Rows("Power On", "PWR ON", "0", "Power Off", "PWR OFF", "0"));
-            lan.DataGridLoadData(Rows("Power On", "PWR ON", "0"));
+            // The LAN row has its own command and is tested, so an overwrite by the paste would
+            // show.
+            lan.DataGridLoadData(Rows("Power On", "POWER 1", "1"));
+            string[] source = Content(serial);
+            string[] loaded = Content(lan);
             View(serial).SelectAll();
             Get<ToolStripMenuItem>(serial, "copyToEthernetToolStripMenuItem").PerformClick();
             using (DialogCloser closer = new DialogCloser())
@@ -318,6 +411,9 @@
             }
             Assert.Equal(new[] { "Power On", "Power Off" }, Names(lan));
             Assert.Equal("PWR OFF", View(lan).Rows[1].Cells["action_cmd"].Value);
+            // The clashing LAN row stays as it was, and the serial grid keeps the rows it gave.
+            Assert.Equal(loaded[0], Content(lan)[0]);
+            Assert.Equal(source, Content(serial));
             // Saving reads every row's state; a pasted row is new.
             Assert.Equal(SerialControl.COLUMN_STATE.NEW, View(lan).Rows[1].Cells["Modified"].Value);
         }
@@ -329,6 +425,7 @@
             // then (column 1, row 0).
             SerialControl grid = Grid("Serial");
             grid.DataGridLoadData(Rows("Power On", "PWR ON", "1", "Power Off", "PWR OFF", "0"));
+            string[] loaded = Content(grid);
             DataGridView view = View(grid);
             Assert.Equal("1", view.Rows[0].Cells["status"].Value);
 
@@ -346,6 +443,32 @@
             Assert.Equal("0", view.Rows[0].Cells["status"].Value);
             Assert.Equal(0, grid.GetTestedValue(view.Rows[0].Cells["status"].EditedFormattedValue.ToString()));
             Assert.Null(view.Rows[0].ContextMenuStrip);
+            // Only the status of row 0 is different from what was loaded.
+            Assert.Equal(new[] { "Power On|PWR ON|0", loaded[1] }, Content(grid));
+        }
+
+        [Theory]
+        [InlineData(0, "Power On|PWR ON|0")]
+        [InlineData(1, "Power Off|PWR OFF|0")]
+        public void MarkingOneRowUntestedKeepsTheOtherTestedRow(int row, string marked)
+        {
+            // Both rows are tested, so a menu item that cleared more than its own row would show.
+            SerialControl grid = Grid("Serial");
+            grid.DataGridLoadData(Rows("Power On", "PWR ON", "1", "Power Off", "PWR OFF", "1"));
+            string[] loaded = Content(grid);
+            DataGridView view = View(grid);
+            view.CurrentCell = view.Rows[row].Cells["action_name"];
+
+            MouseEventArgs right = new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0);
+            Raise(view, "OnCellMouseDown", new DataGridViewCellMouseEventArgs(1, row, 5, 5, right));
+            ContextMenuStrip menu = view.Rows[row].ContextMenuStrip;
+            Assert.NotNull(menu);
+            // Opening the menu changes nothing yet.
+            Assert.Equal(loaded, Content(grid));
+            menu.Items[0].PerformClick();
+
+            Assert.Equal(marked, Content(grid)[row]);
+            OthersKept(loaded, grid, row);
         }
 
         [Fact]
